Rewinding with a flashback leaves our telemetry with no way to tell what happened. The game announces a flashback with a FLBK event that names the frame and session time it jumped back to. Today the decoder passes that event on with only its four-letter code and every detail left at zero. It also never reads the frame identifier that every packet header carries. Consumers therefore cannot tell which packets belong to the discarded stretch of driving. Please decode the frame number of every packet and the two details of the flashback event, and document both.

Two gaps in the decoder work together to hide flashbacks. Decode builds the PacketHeader from fixed absolute offsets: format at 0, id at 5, session UID at 6, session time at 14 and player car index at 22. Its own comment says "the bytes between them are not read". Session time is a four-byte float, so it ends at 17. Bytes 18 to 21, the frame identifier, are skipped. PacketHeader has no field for them.

Event reads the four-character code and then switches on it. FTLP, PENA, SPTP, STLG, BUTN and the vehicle-index codes have cases. FLBK has none. A flashback event therefore comes out as a PacketEventData whose m_eventStringCode is "FLBK" and whose detail fields are all 0. The game sends the rewind target in the event, but the decoder drops it.

Consider one example event datagram. Bytes 24 to 27 hold "FLBK". Bytes 28 to 31 hold 10 27 00 00, which is 10000 little endian. Bytes 32 to 35 hold the float 123.5. Today the result has m_eventStringCode "FLBK", buttonStatus 0, lapTime 0 and nothing else.

With the new case, the same datagram also sets flashbackFrameIdentifier to 10000 and flashbackSessionTime to 123.5f. Every packet header, of any id, also carries m_frameIdentifier from bytes 18 to 21. For example, bytes 18 to 21 of 0x2A 0x27 0x00 0x00 give 10026.

The bounds hold without new checks. Decode rejects anything shorter than HeaderSize, 24 bytes, before it touches the header. The new U32(18) reads bytes 18 to 21, which are inside those 24. For id 3, PacketSizes demands 40 bytes. The FLBK reader starts at HeaderSize + 4 = 28 and reads up to offset 4 + 4, so it ends at byte 35. That is below the limit SPTP already uses: its F32(8) ends at byte 39.

I add the frame identifier as a uint, m_frameIdentifier, next to m_sessionTime in PacketHeader. That matches the m_ prefix of the other header fields. The flashback details go into PacketEventData as flashbackFrameIdentifier and flashbackSessionTime, without the prefix. That follows the existing detail fields such as vehicleIdx, lapTime and buttonStatus, which mirror the event union members rather than the packet struct.

I considered a separate flashback packet type instead. But PacketEventData is already the one type that holds per-code details, and LiveTelemetry.Apply probably dispatches on the concrete subtype. A new subtype for one event code would be skipped by that dispatch until LiveTelemetry changes. Adding fields keeps the existing event path working and lets a consumer check code == "FLBK" the same way it already checks other codes.

I also considered a helper on the decoder that compares frame identifiers for callers. The file's opening comment says the packet classes only hold fields. Deciding what to discard after a rewind is consumer policy, most likely in LiveTelemetry, which already resets state on a session UID change. So the decoder only exposes the numbers and documents how they relate.

The header object initialiser gets longer with one more field, so I break it over several lines. That follows how the builders lay out their initialisers. I also rewrite the offset comment above it, because "the bytes between them are not read" would otherwise become false. The unread bytes are now exactly the version bytes 2 to 4 and the byte at 23, and the comment says so.

The file's top comment describes what Decode checks in the header. I add a sentence there about keeping the frame identifier for matching flashbacks. I change "It then hands" to "Decode then hands" so the sentence still has a clear subject. I also give m_sessionTime a summary, because after a flashback it moves backwards together with the frame identifier, and a reader comparing times should know that. The PacketEventData doc about detail fields staying 0 still applies to the new pair. Frame 0 is a legitimate value at the very start of a session, so I extend that warning to say the pair is only meaningful when the code is FLBK.

One edge case is a FLBK whose frame identifier is larger than frames already seen. That should not happen, but the decoder does not interpret the value, so nothing breaks. Codes like SSTA and LGOT still fall through the switch as before. Every existing case, and every offset in the other builders, stays as it is.

Nothing that callers read today changes: LiveTelemetry's use of e.m_header.m_sessionTime, e.buttonStatus and the code string are unaffected. A test should build a 40-byte event datagram with format 2022, id 3 and code FLBK, as in the example. It should assert that flashbackFrameIdentifier is 10000, flashbackSessionTime is 123.5f, and m_header.m_frameIdentifier matches bytes 18 to 21. It should also check that a BUTN event leaves both flashback fields at 0, and that a 24-byte header with an id-3 length below 40 is still rejected with the same message.

@@ -1,7 +1,9 @@
 /*
  * Turns raw F1 22 UDP datagrams into typed packet objects that hold only the fields the rest of
  * the program reads. F1PacketDecoder.Decode checks the 24-byte header first: total length, packet
- * format 2022, packet id, and a minimum size for that id. It then hands the same byte array to one
+ * format 2022, packet id, and a minimum size for that id. The header's frame identifier is kept
+ * next to the session time so that a flashback event can be matched with the frame it rewinds to.
+ * Decode then hands the same byte array to one
  * private builder per packet id. Each builder finds the start of each fixed-size per-car record
  * and reads fields through the Reader struct at offsets relative to that start, all little endian.
  * The packet classes only hold fields; their arrays have 22 car slots, and any slot a builder does
@@ -32,7 +34,17 @@
         /// last one it saw.
         /// </summary>
         public ulong m_sessionUID;
+        /// <summary>
+        /// Seconds since the session started; after a flashback it steps back together with
+        /// m_frameIdentifier.
+        /// </summary>
         public float m_sessionTime;
+        /// <summary>
+        /// Frame the packet's data was taken on, read from offset 18. After a flashback the game
+        /// continues from the frame named in the FLBK event, so packets received before that event
+        /// with a higher value belong to the stretch that was rewound.
+        /// </summary>
+        public uint m_frameIdentifier;
         /// <summary>
         /// Used as an index into the 22-slot car arrays; LiveTelemetry replaces values of 22 and
         /// above with 0 before using it.
@@ -126,12 +138,20 @@
         public string m_eventStringCode = "";
         /// <summary>
         /// Which of these hold a value depends on m_eventStringCode; the rest stay 0, so a 0 here
-        /// cannot be told apart from a field that was not set.
+        /// cannot be told apart from a field that was not set. The same holds for the flashback
+        /// fields below.
         /// </summary>
         public byte vehicleIdx, otherVehicleIdx, penaltyType, infringementType, time, lapNum, placesGained, numLights;
         public byte isOverallFastestInSession, fastestVehicleIdxInSession;
         public float lapTime, speed, fastestSpeedInSession;
         public uint buttonStatus;
+        /// <summary>
+        /// Set only for FLBK: the frame the game rewound to and the session time of that frame, in
+        /// seconds. Frame 0 is a valid target at the start of a session, so check the code before
+        /// trusting a 0 here.
+        /// </summary>
+        public uint flashbackFrameIdentifier;
+        public float flashbackSessionTime;
     }
 
     public class ParticipantData
@@ -274,8 +294,13 @@
             }
             var r = new Reader(data, 0);
             // Header fields sit at fixed absolute offsets: format at 0, id at 5, session UID at 6,
-            // session time at 14 and player car index at 22; the bytes between them are not read.
-            var h = new PacketHeader { m_packetFormat = r.U16(0), m_packetId = r.U8(5), m_sessionUID = r.U64(6), m_sessionTime = r.F32(14), m_playerCarIndex = r.U8(22) };
+            // session time at 14, frame identifier at 18 and player car index at 22; the version
+            // bytes 2 to 4 and the byte at 23 are not read.
+            var h = new PacketHeader
+            {
+                m_packetFormat = r.U16(0), m_packetId = r.U8(5), m_sessionUID = r.U64(6), m_sessionTime = r.F32(14),
+                m_frameIdentifier = r.U32(18), m_playerCarIndex = r.U8(22)
+            };
             if (h.m_packetFormat != PacketFormat)
             {
                 error = "UDP packet ignored: packet format " + h.m_packetFormat + " (expected " + PacketFormat + ")";
@@ -411,6 +436,9 @@
                     p.fastestVehicleIdxInSession = r.U8(7); p.fastestSpeedInSession = r.F32(8); break;
                 case "STLG": p.numLights = r.U8(0); break;
                 case "BUTN": p.buttonStatus = r.U32(0); break;
+                case "FLBK":
+                    // Frame identifier at detail offset 0 and session time at 4, bytes 28 to 35.
+                    p.flashbackFrameIdentifier = r.U32(0); p.flashbackSessionTime = r.F32(4); break;
             }
             return p;
         }
